The forwarding members of the plugin domain wrapper (FriendlyName, Plugins, AssemblyFile and AssemblyLocation) each repeat the same two steps: run the loaded-assembly check, then reach into the remote proxy. That is five copies of one rule. Any future tightening of the check has to be copied into every accessor, and a new forwarding member can easily skip it. I would like these members to reach the remote assembly through one shared path that always applies the check. Callers must see no difference in values, setters or exceptions.

Today every forwarding accessor on PluginDomain<T> has the same shape. It opens a block, calls CheckAssemblyNotNull(), and then reads or writes one member on _assembly. FriendlyName does this twice, once in its getter and once in its setter. Plugins, AssemblyFile and AssemblyLocation each do it once. The only thing that differs between these blocks is the member name at the end. Meanwhile ShadowCopy, which is held locally, already uses the compact one-line accessor style.

The weakness is the repeated pairing of "check, then dereference". The check exists to guard access to the proxy, but nothing ties the two together. Any member that touches _assembly has to remember to call the check first. CheckAssemblyNotNull() currently has an empty body. Once someone gives it real content, that change only protects members that happen to call it, so the repetition becomes a maintenance trap. A single place that yields the proxy only after the check removes that risk and shrinks each accessor to one line.

I plan a private read-only property, RemoteAssembly, typed as IPluginAssembly<T>. It calls CheckAssemblyNotNull() and returns _assembly. The four public members then forward through it: FriendlyName's getter returns RemoteAssembly.FriendlyName and its setter assigns RemoteAssembly.FriendlyName. Plugins, AssemblyFile and AssemblyLocation return the matching member of RemoteAssembly. I write these with the same brace-on-one-line style that ShadowCopy uses, so the class reads consistently.

I considered a generic helper that takes a delegate, such as a Func over the assembly. It would not handle the FriendlyName setter cleanly. It would also add a closure per call on a type whose members are already remote calls. I also considered folding the check into a field accessor used by LoadAssembly and Unload, but those two deliberately work with _assembly directly. LoadAssembly assigns it and then configures it. Unload guards on _domain and then calls _assembly.Unload() before clearing it. Routing those paths through a check meant for a loaded state would blur what they do, so I leave both untouched.

The helper's return type matters. The comment on the _assembly field says Mono cannot call a generic class's interface methods through a proxy of the class, so calls must go through the interface. Declaring RemoteAssembly as IPluginAssembly<T> keeps every forwarded call on the interface, exactly as it is today. Returning the concrete PluginAssembly<T> would quietly break that rule. The two casts to the class in LoadAssembly, one of them used to set Domain, lie outside the forwarding members and stay as they are.

Behaviour does not change, because the helper performs the same steps in the same order. First, consider a PluginDomain<string> where nothing has been loaded yet, so _assembly is null. Reading FriendlyName today runs the empty check and then dereferences null, which throws a NullReferenceException. With the helper, the empty check runs, null comes back, and the same dereference throws the same exception. Second, take an instance after a successful LoadAssembly and set FriendlyName to "Reports". Today the check runs and the value is written through the interface proxy into the other domain. With the helper, the check runs, the proxy comes back, and the same write happens. Reading Plugins afterwards still returns the list proxy produced inside the plugin domain.

Some edge cases stay exactly as they were. ShadowCopy still reads and writes the local _useShadowCopy field and never touches the proxy. That matters because LoadAssembly copies it onto the new remote object before loading. AssemblyFileChanged is still wired in LoadAssembly and re-raised by assembly_AssemblyFileChanged with this as the sender. Nothing public changes name, type or accessibility. PluginManager constructs the class with new PluginDomain<T>() and uses it through the plugin assembly interface, so it needs no adjustment.

A test should pin down that the forwarding members still behave the same. It would load a small plugin assembly through PluginDomain<T>, then check that FriendlyName round-trips a value. It would check that AssemblyFile and AssemblyLocation match what the remote PluginAssembly<T> reports, and that Plugins returns the discovered instances. A second case should read one of these members before any load and after Unload. It would assert that the outcome matches today's behaviour, so a later change to CheckAssemblyNotNull shows up as a deliberate decision rather than an accident.

@@ -26,16 +26,8 @@
 
         public string FriendlyName
         {
-            get
-            {
-                CheckAssemblyNotNull();
-                return _assembly.FriendlyName;
-            }
-            set
-            {
-                CheckAssemblyNotNull();
-                _assembly.FriendlyName = value;
-            }
+            get { return RemoteAssembly.FriendlyName; }
+            set { RemoteAssembly.FriendlyName = value; }
         }
 
         public bool ShadowCopy
@@ -46,29 +38,17 @@
 
         public IList<T> Plugins
         {
-            get
-            {
-                CheckAssemblyNotNull();
-                return _assembly.Plugins;
-            }
+            get { return RemoteAssembly.Plugins; }
         }
 
         public string AssemblyFile
         {
-            get
-            {
-                CheckAssemblyNotNull();
-                return _assembly.AssemblyFile;
-            }
+            get { return RemoteAssembly.AssemblyFile; }
         }
 
         public string AssemblyLocation
         {
-            get
-            {
-                CheckAssemblyNotNull();
-                return _assembly.AssemblyLocation;
-            }
+            get { return RemoteAssembly.AssemblyLocation; }
         }
 
        
@@ -159,5 +139,18 @@
         private void CheckAssemblyNotNull()
         {
         }
+
+        /// <summary>
+        /// The proxy to the loaded assembly, checked before every use. Typed as the interface so
+        /// that forwarded calls keep going through it, as Mono requires.
+        /// </summary>
+        private IPluginAssembly<T> RemoteAssembly
+        {
+            get
+            {
+                CheckAssemblyNotNull();
+                return _assembly;
+            }
+        }
     }
 }
